The open-item iterator handed to COM clients loses track of its position. Calling Init a second time loads a fresh list but keeps the old position, so a client that reads straight away gets an entry from the middle or an error. MoveNext also keeps counting after the end. Every Init should start at the first entry, and MoveNext should stay at the end once it gets there. Reading an entry's values before Init or past the end should raise an InvalidOperationException that says which of the two happened, because COM clients currently get only incidental errors.

OposIterator keeps two pieces of state: the list in oposSaldenList and the index iOposSaldo. The value properties BetragHaben, BetragSoll, Kontonummer, Rechnungsdatum and Rechnungsnummer all index the list directly with iOposSaldo. Nothing ties the two fields together, so each method has its own idea of what a valid position is, and the value properties have none at all.

The clearest fault is in Init. It replaces oposSaldenList with the new result from GetOposSaldenOpNummerList, but it does not touch iOposSaldo, and the comment there even says so. The comment on the field promises that reading right after Init shows the first entry. That promise holds only for the first Init, when the index still has its initial value of 0.

BubiConnector creates an OposIterator and keeps it in a field, so one iterator probably lives as long as the connector, and a client that refreshes its data would call Init again on the same object. That makes the reload case a realistic one and not just a theoretical misuse.

Take a list of three entries that a client walks to the end. MoveFirst sets the index to 0, two calls of MoveNext return true at 1 and 2, and the third raises the index to 3 and returns false. If Init now loads five entries, the index is still 3, so Kontonummer returns the account of the fourth entry. If Init loads two entries instead, index 3 lies outside the list and the read fails. With the index set back to 0 in Init, both reloads show the first entry.

MoveNext makes this worse, because it increments iOposSaldo before it compares the index with Count. A client that asks once more after the end gets false again, but the index moves from 3 to 4, then to 5, and so on. What a later read does after a reload therefore depends on how often the client polled at the end. I want the index to stop at Count, one past the last entry, so that the end is a single position.

The third weakness is the kind of error a client sees. Before Init, every value property dereferences a null list and fails with a NullReferenceException. Past the end, the list's indexer decides what is raised, probably some out-of-range error. Over COM, neither tells the client that it forgot Init or kept reading after MoveNext had returned false.

All three faults come from the position being implicit, so I make it explicit. A small private enum, CursorZustand, names the three cases: NichtGeladen, AufEintrag and AmEnde. The property Zustand works out the current case from oposSaldenList and iOposSaldo. I prefer this to storing the state in a field of its own, because a stored state would be a third value that Init and both move methods have to keep in step, and values drifting apart is exactly the problem here.

The move methods then become short. MoveFirst sets the index to 0 and returns whether Zustand is AufEintrag. MoveNext increments only while the cursor stands on an entry and then returns the same test. For a loaded list of three entries, the sequence of results is what it is today: true, true, true, false. MoveFirst after the end still goes back to the first entry and returns true.

MoveFirst differs in one detail. Today it leaves the index alone when the list is empty or missing, and now it sets it to 0 in that case as well. The return value is still false, and index 0 in an empty list counts as AmEnde, so the client cannot read a stale entry either way. The comment there has to change accordingly.

The value properties go through one private property, AktuellerIndex, which returns iOposSaldo when there is an entry to read and otherwise throws. I could put the check into each of the five getters, but that would repeat the same two messages five times. Returning only the index also avoids a helper that hands out the entry itself, which would have to name the list's element type, something these members never need to do.

Both failures use InvalidOperationException, since the call is wrong only because of the iterator's current state. One message says that nothing is loaded and that Init has to come first. The other gives the number of loaded items and says to read only while MoveFirst or MoveNext returns true. For the three-entry list after its end, that number is 3; for an empty list, it is 0. A client that checks for a specific error code on these reads will see a different one, which is the intended difference. Count depends only on the list and not on the position, so I leave it out of this.

In Init, the reset belongs after the assignment of the new list. If the service call throws, neither field has been touched, so the client keeps the old list and its old position, as it does today. Resetting before the call would rewind a client that still has its old data. If the Value of the service result is null, Zustand reports NichtGeladen, Init still returns true and MoveFirst still returns false. The account range from 100000000 to 999999999 and the OffeneP setting stay untouched.

I also consider having Init place the cursor before the first entry, so that a loop using only MoveNext would visit everything. That would break any client that reads right after Init, which works today on the first load and which the field comment describes. Keeping the first entry as the starting position is the compatible choice, and the second load now behaves like the first.

A test needs an IOposService stub that returns lists of different lengths. It should walk three entries to the end, call MoveNext several more times, run Init again with five entries, and expect Kontonummer to match the first one. It should also check that a read before Init and a read past the end both raise InvalidOperationException with different messages, and that an empty list makes MoveFirst return false. Whether the test project can create the internal class directly, or has to go through the connector, still has to be checked.

@@ -22,19 +22,29 @@
         [Guid("E50F0CAB-3689-4ea6-81FD-040AB8F61F2B")]
         internal class OposIterator : IOposIterator, IDisposable
         {
+            /// <summary>
+            /// Where the cursor stands in the loaded list. Only AufEintrag has values to read.
+            /// </summary>
+            private enum CursorZustand
+            {
+                NichtGeladen,
+                AufEintrag,
+                AmEnde
+            }
+
             IOposService opService;
 
             Context context;
 
             /// <summary>
-            /// Null until Init runs. MoveFirst and MoveNext treat null as empty, while Count and
-            /// the value properties need the list.
+            /// Null until Init runs. Until then MoveFirst and MoveNext return false, the value
+            /// properties report that nothing is loaded, and Count needs the list.
             /// </summary>
             IOPOSSaldenOpNummerList oposSaldenList;
 
             /// <summary>
-            /// Starts at 0, so reading right after Init shows the first entry. MoveNext moves past
-            /// the end and then returns false.
+            /// Index of the entry under the cursor. Init and MoveFirst set it to 0, so reading right
+            /// after any Init shows the first entry. MoveNext stops it one past the last entry.
             /// </summary>
             int iOposSaldo = 0;
 
@@ -44,14 +54,51 @@
                 this.context = context;
             }
 
+            /// <summary>
+            /// Derived from the list and the index, so that it cannot contradict them.
+            /// </summary>
+            private CursorZustand Zustand
+            {
+                get
+                {
+                    if (oposSaldenList == null)
+                    {
+                        return CursorZustand.NichtGeladen;
+                    }
+                    return iOposSaldo < oposSaldenList.Count ? CursorZustand.AufEintrag : CursorZustand.AmEnde;
+                }
+            }
+
+            /// <summary>
+            /// Index for the value properties. Throws if the cursor does not stand on an entry.
+            /// </summary>
+            private int AktuellerIndex
+            {
+                get
+                {
+                    switch (Zustand)
+                    {
+                        case CursorZustand.NichtGeladen:
+                            throw new InvalidOperationException(
+                                "No open items are loaded. Call Init before reading an entry.");
+                        case CursorZustand.AmEnde:
+                            throw new InvalidOperationException(string.Format(
+                                "The cursor is past the end of the {0} loaded open items. Read an entry only while MoveFirst or MoveNext returns true.",
+                                oposSaldenList.Count));
+                        default:
+                            return iOposSaldo;
+                    }
+                }
+            }
+
             public decimal BetragHaben
             {
-                get { return oposSaldenList[iOposSaldo].UmsatzHaben.Value; }
+                get { return oposSaldenList[AktuellerIndex].UmsatzHaben.Value; }
             }
 
             public decimal BetragSoll
             {
-                get { return oposSaldenList[iOposSaldo].UmsatzSoll.Value; }
+                get { return oposSaldenList[AktuellerIndex].UmsatzSoll.Value; }
             }
 
             public int Count
@@ -63,53 +110,48 @@
             {
                 ParameterOposBuchungen p = new ParameterOposBuchungen();
 
-                // Only open items within this fixed account range are requested. The list replaces
-                // any earlier one, but the cursor is not reset.
+                // Only open items within this fixed account range are requested.
                 p.KontoVon = 100000000;
                 p.KontoBis = 999999999;
                 p.Postenumfang = OposPostenumfang.OffeneP;
 
+                // The list replaces any earlier one, and the cursor starts again at its first entry.
+                // If the service call fails, the earlier list and position both stay.
                 oposSaldenList = opService.GetOposSaldenOpNummerList(context, p).Value;
+                iOposSaldo = 0;
                 return true;
             }
 
             public int Kontonummer
             {
-                get { return oposSaldenList[iOposSaldo].Kontonummer; }
+                get { return oposSaldenList[AktuellerIndex].Kontonummer; }
             }
 
             public Boolean MoveFirst()
             {
-                // Returns false for an empty or unloaded list and leaves the cursor where it was.
-                if (oposSaldenList != null && oposSaldenList.Count > 0)
-                {
-                    iOposSaldo = 0;
-                    return true;
-                }
-                return false;
+                // Returns false for an empty or unloaded list, which has no first entry.
+                iOposSaldo = 0;
+                return Zustand == CursorZustand.AufEintrag;
             }
 
             public Boolean MoveNext()
             {
-                if (oposSaldenList != null)
+                // At the end the cursor stays where it is, however often the client asks again.
+                if (Zustand == CursorZustand.AufEintrag)
                 {
                     iOposSaldo++;
-                    if (iOposSaldo < oposSaldenList.Count)
-                    {
-                        return true;
-                    }
                 }
-                return false;
+                return Zustand == CursorZustand.AufEintrag;
             }
 
             public DateTime Rechnungsdatum
             {
-                get { return oposSaldenList[iOposSaldo].Belegdatum.Value; }
+                get { return oposSaldenList[AktuellerIndex].Belegdatum.Value; }
             }
 
             public string Rechnungsnummer
             {
-                get { return oposSaldenList[iOposSaldo].RechBlockNummer; }
+                get { return oposSaldenList[AktuellerIndex].RechBlockNummer; }
             }
 
             #region IDisposable Members
